The fault logging configuration types carry the same plumbing several times over. The outer configuration, each loggable fault and the engine-hours metadata each declare their own identical change-notification event and helpers. The four identifying fields of a fault are compared in two separate places. The "address on CAN n" summary text is built twice. Every core setter of a fault repeats the same store-then-notify pair. Each copy has to be kept in step by hand, and they can drift apart. The file should hold each piece of this logic once, with no change to serialized data or to what bindings, subscribers and callers observe.

The file defines three classes that implement INotifyPropertyChanged: FaultLoggingConfiguration itself, and its nested LoggableFault and FaultMetadata. Each declares its own PropertyChanged event, its own generic SetProperty that compares with EqualityComparer<T>.Default, and its own OnPropertyChanged that takes a [CallerMemberName] argument. The three copies are identical apart from one explanatory comment in the outer class. That is about fifty lines of boilerplate that must be changed in three places whenever the notification behaviour needs adjusting.

I want to move that plumbing into one public abstract base class and have all three classes derive from it. It has to be public because LoggableFault and FaultMetadata are public, and C# rejects a public class that derives from a less accessible base. It cannot be nested inside FaultLoggingConfiguration, because the outer class would then derive from its own nested type, which is a circular base dependency. So it goes at namespace level, just ahead of FaultLoggingConfiguration. I give it a name specific to fault logging so that it does not collide with any general-purpose base that may exist elsewhere in this namespace.

There are two risks with a new base class: serialization and the public surface. The [XmlIgnore] attributes show that these types are written with XmlSerializer. The base holds only an event and protected methods. The serializer ignores events and non-public members, so the stored format stays exactly as it is. On the public surface, PropertyChanged is now inherited rather than declared, so a subscription of the form fault.PropertyChanged += handler still compiles. Each type still is an INotifyPropertyChanged, so WPF bindings keep working. The SourceBus setter calls OnPropertyChanged(nameof(CANLoggingEnabled)) and OnPropertyChanged(nameof(CANLogTrigger)). Those now resolve to the inherited protected method with the same signature. SetProperty is not called anywhere in the file today, but I keep it in the base so derived code still has it.

The second duplication is the identifying key. LoggableFault.Equals compares sourceAddress, sourceBus, spn and fmi. FaultLoggingConfiguration.Contains repeats that comparison inline through the public properties and wraps it in Count(...) > 0. Contains even has a comment saying it uses the same key as Equals. That is a promise kept only by hand. If the key ever gains a field, one place will be forgotten. Contains should simply ask each stored fault whether it Equals the argument, using Any, which also stops at the first match instead of counting them all. The comment in Contains then needs rewording, so that it says it matches through Equals instead of claiming to mirror it. The comment in Equals that points back at Contains stays true.

I checked the edge cases of Contains. With an empty Faults list, both the old and the new form return false without touching the argument. With a null argument and a non-empty list, the old form throws NullReferenceException on f.SourceAddress. The new form throws the same exception inside Equals on f.sourceAddress, so the failure mode does not change. The call x.Equals(f) binds to the Equals(LoggableFault) overload because f is statically a LoggableFault, not to object.Equals, so no reference comparison can slip in.

Here is an example. The list holds a fault with address 0x1F, bus 2, SPN 100 and FMI 3. Contains is called with a copy that has the same four values but a debounce time of 500 and a different description. Today the inline lambda matches on the four fields, Count gives 1, and 1 > 0 is true. Under the new form, Equals on the stored fault compares the same four backing fields, finds them equal, and Any returns true. A probe with FMI 4 gives false under both.

The third duplication is the summary text. LoggableFault.SourceSummaryText and FaultMetadata.EngineHoursSourceSummaryText both build "0x" + address.ToString("X2") + " on CAN " + (bus + 1). The bus is stored zero-based and shown one-based. I want one private static formatter on the outer class that takes an address and a bus. Nested types can reach private static members of their enclosing type, so both properties can call it. Both properties keep their [XmlIgnore] attribute and remain computed on each read.

For the summary example, a fault at address 31 on bus 2 reads "0x1F on CAN 3" today and after the change, since the formatter uses the same format string and the same plus-one. Default metadata, with EngineHoursSourceAddress 0 and EngineHoursSourceBus 0, reads "0x00 on CAN 1" in both cases. That matches the doc comment already on EngineHoursSourceAddress, so that comment needs no change.

The fourth duplication is inside LoggableFault. SourceAddress, SPN, FMI and DebounceTime each have a setter that stores the value and then raises the static CorePropertiesChanged with this. SourceBus does the same before its own extra work. A small private generic helper can do the store and the raise, and each of those setters collapses to one expression. I deliberately do not reuse SetProperty for this. SetProperty skips the notification when the value is unchanged, while these setters raise CorePropertiesChanged unconditionally. The edit window view model probably relies on hearing every assignment, since it subscribes to CorePropertiesChanged, so I keep the unconditional raise and say so in the helper's comment. The order also stays the same: the field is stored first and the event is raised second. A handler that reads the fault back inside CorePropertiesChanged therefore still sees the new value.

SourceBus keeps its extra behaviour after the helper call. It raises the CANLoggingEnabled notice, then checks CANLoggingEnabled against the freshly stored bus, and clears CANLogTrigger if no enabled port matches. The comment there says the notice is raised after sourceBus is stored, and that is still true. The comment on SourceAddress says the identifying setters raise the static event rather than the instance PropertyChanged, and that still holds too.

I considered folding the two lazily built commands, EditFault and DeleteFault, into a shared helper as well. Each is only a few lines, and the pattern is readable as it stands, so I leave them alone and keep this change focused on the notification, key and formatting duplication. UpdateFrom keeps writing backing fields directly, so copying still raises nothing.

Nothing outside the file has to change. The configuration is constructed with new FaultLoggingConfiguration(), the full-action lookup is read from the static dictionary, faults are created with new LoggableFault() and added to Faults, and handlers attach to LoggableFault.CorePropertiesChanged. All of these keep the same names, signatures and behaviour. No using directive that was needed before becomes unneeded. System.Linq still serves CANLoggingEnabled and the new Any, and System.Runtime.CompilerServices serves the base class's [CallerMemberName].

A test should pin down several things. Contains returns true for a copy that differs only in debounce time, description, code or trigger, and false when any of the four key fields differs. Both summary properties produce "0x1F on CAN 3" for address 31 and bus 2. Setting SPN to its current value still raises CorePropertiesChanged once. Setting SourceBus raises CorePropertiesChanged before the PropertyChanged notice for CANLoggingEnabled. A subscriber attached to a LoggableFault's PropertyChanged receives that notice. A serialization round trip of a populated configuration produces the same XML as before, which shows the base class contributes no elements.

@@ -21,7 +21,34 @@
 
 namespace Seldelio.ZENDAVIK.Configuration.Tool.ConfigurationEditors.Types
 {
-    public class FaultLoggingConfiguration : INotifyPropertyChanged
+    /// <summary>
+    /// Change-notification plumbing shared by the fault logging configuration and its nested
+    /// types. It holds no data of its own, so it adds nothing to what is serialized.
+    /// </summary>
+    public abstract class FaultLoggingObservableBase : INotifyPropertyChanged
+    {
+        /* INTERFACE IMPLEMENTATION */
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /* HELPER METHODS */
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Returns false and raises nothing when the new value equals the old one under the
+            // default comparer; otherwise it stores the value and raises PropertyChanged with the
+            // calling property's name.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string caller = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
+        }
+    }
+
+    public class FaultLoggingConfiguration : FaultLoggingObservableBase
     {
         /* ENUMS */
 
@@ -70,36 +97,26 @@
 
         public bool Contains(LoggableFault f)
         {
-            // Matches on the four identifying fields only, the same key LoggableFault.Equals uses.
+            // Matches through LoggableFault.Equals, which compares the four identifying fields only.
             // Debounce time, description, code and trigger are ignored, so an edited copy of a
             // stored fault still counts as contained.
-            return Faults.Count(x =>
-                x.SourceAddress == f.SourceAddress && x.SourceBus == f.SourceBus && x.SPN == f.SPN && x.FMI == f.FMI) > 0;
-        }
-
-        /* INTERFACE IMPLEMENTATION */
-        public event PropertyChangedEventHandler PropertyChanged;
+            return Faults.Any(x => x.Equals(f));
+        }
 
         /* HELPER METHODS */
-        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
-        {
-            // Returns false and raises nothing when the new value equals the old one under the
-            // default comparer; otherwise it stores the value and raises PropertyChanged with the
-            // calling property's name.
-            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
-            field = value;
-            OnPropertyChanged(propertyName);
-            return true;
-        }
-
-        protected void OnPropertyChanged([CallerMemberName] string caller = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
+
+        /// <summary>
+        /// Display text for a source address and zero-based bus, shown one-based: address 0 on
+        /// bus 0 reads "0x00 on CAN 1".
+        /// </summary>
+        private static string FormatSourceSummary(int address, int bus)
+        {
+            return "0x" + address.ToString("X2") + " on CAN " + (bus + 1);
         }
 
         /* INNER CLASSES */
 
-        public class LoggableFault : INotifyPropertyChanged
+        public class LoggableFault : FaultLoggingObservableBase
         {
             /* DELEGATES */
             public delegate void PropertiesChangedDelegate(LoggableFault f);
@@ -135,11 +152,8 @@
                 // The setters of the identifying fields and DebounceTime raise the static
                 // CorePropertiesChanged, not the instance PropertyChanged, so instance listeners
                 // see no change from them.
-                get => sourceAddress; set
-                {
-                    sourceAddress = value;
-                    CorePropertiesChanged?.Invoke(this);
-                }
+                get => sourceAddress;
+                set => SetCore(ref sourceAddress, value);
             }
 
             public int SourceBus
@@ -147,8 +161,7 @@
                 get => sourceBus;
                 set
                 {
-                    sourceBus = value;
-                    CorePropertiesChanged?.Invoke(this);
+                    SetCore(ref sourceBus, value);
                     // Raised after sourceBus is stored, so bindings re-read CANLoggingEnabled
                     // against the new bus.
                     OnPropertyChanged(nameof(CANLoggingEnabled));
@@ -185,37 +198,25 @@
             public uint SPN
             {
                 get => spn;
-                set
-                {
-                    spn = value;
-                    CorePropertiesChanged?.Invoke(this);
-                }
+                set => SetCore(ref spn, value);
             }
 
             public byte FMI
             {
                 get => fmi;
-                set
-                {
-                    fmi = value;
-                    CorePropertiesChanged?.Invoke(this);
-                }
+                set => SetCore(ref fmi, value);
             }
 
             public int DebounceTime
             {
                 get => debounceTime;
-                set
-                {
-                    debounceTime = value;
-                    CorePropertiesChanged?.Invoke(this);
-                }
+                set => SetCore(ref debounceTime, value);
             }
 
             /* PUBLIC READ-ONLY PROPERTIES */
 
             [XmlIgnore]
-            public string SourceSummaryText => "0x" + sourceAddress.ToString("X2") + " on CAN " + (sourceBus + 1);
+            public string SourceSummaryText => FormatSourceSummary(sourceAddress, sourceBus);
 
             /* COMMANDS */
             private ICommand editFault;
@@ -291,21 +292,16 @@
                 }
             }
 
-            /* INTERFACE IMPLEMENTATION */
-            public event PropertyChangedEventHandler PropertyChanged;
-
             /* HELPER METHODS */
-            protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
-            {
-                if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            /// <summary>
+            /// Stores a value and raises CorePropertiesChanged for this fault, even when the value
+            /// is unchanged, as each core setter has always done.
+            /// </summary>
+            private void SetCore<T>(ref T field, T value)
+            {
                 field = value;
-                OnPropertyChanged(propertyName);
-                return true;
-            }
-
-            protected void OnPropertyChanged([CallerMemberName] string caller = null)
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
+                CorePropertiesChanged?.Invoke(this);
             }
 
         }
@@ -314,11 +310,11 @@
         /// Its auto-properties raise no PropertyChanged when set; only the summary text is
         /// computed, on each read.
         /// </summary>
-        public class FaultMetadata : INotifyPropertyChanged
+        public class FaultMetadata : FaultLoggingObservableBase
         {
             /* PUBLIC READ-ONLY PROPERTIES */
             [XmlIgnore]
-            public string EngineHoursSourceSummaryText => "0x" + EngineHoursSourceAddress.ToString("X2") + " on CAN " + (EngineHoursSourceBus + 1);
+            public string EngineHoursSourceSummaryText => FormatSourceSummary(EngineHoursSourceAddress, EngineHoursSourceBus);
 
             /* PUBLIC PROPERTIES */
 
@@ -339,25 +335,6 @@
                 EngineHoursSourceBus = 0;
                 EngineHoursRequest = false;
             }
-
-
-            /* INTERFACE IMPLEMENTATION */
-            public event PropertyChangedEventHandler PropertyChanged;
-
-            /* HELPER METHODS */
-            protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
-            {
-                if (EqualityComparer<T>.Default.Equals(field, value)) return false;
-                field = value;
-                OnPropertyChanged(propertyName);
-                return true;
-            }
-
-            protected void OnPropertyChanged([CallerMemberName] string caller = null)
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
-            }
-
         }
     }
 }
